The tests for the PSM_PSW_PROJ_TS section list cover only two layouts: a route where both library sections are used, and one whose first pipe has no section. Several edge cases are not pinned down. A library section that no pipe uses should get no row. A route that uses only the second library section should not gain an empty row for the first. Pipes without a section in the middle or at the end should keep their numbers. Apart from the single-row test, nothing checks that the last row ends in a line break. These gaps let regressions in the listing go unnoticed.

The helper `Run` builds a fresh library holding two sections, "А" and "Б". It builds one route whose pipes are exactly the given sections, with a null argument meaning a pipe without a section. It seeds the clipboard with "-", runs PSM_PSW_PROJ_TS and returns the clipboard text. The first test splits that text on "\r\n", drops empty entries, and checks two rows ending in "\t1-1, 2-2, 4-4" and "\t3-3". The second test checks that `Run(null, a, a)` ends in "\t2-2, 3-3\r\n".

Both tests use layouts where every library section is used, or where the only sectionless pipe is a leading one. Some cases the command has to get right are never exercised. First, the library always holds Б, but no test leaves Б unused and checks that it is then absent. A command that emitted one row per library section, perhaps with an empty tail, would pass the first test. It would fail the second test, but only because the empty Б row would come last, since that test only looks at the end of the text. Second, no test uses only the second library section. A command that wrote an empty row for А before Б would be caught only by accident. Third, a pipe without a section is only tested in first position. A gap in the middle, or a sectionless last pipe, could shift or close up the numbers of the pipes after it without any test failing.

The first test also drops the information about line endings. Because it splits with `RemoveEmptyEntries`, "A\t1-1, 2-2, 4-4\r\nБ\t3-3" and the same text with a trailing "\r\n" look identical to it. Only the single-row test pins the trailing break. So I want every multi-row check to assert it as well.

Rather than repeat the split expression in every test, I add a small helper next to `Run`. It takes the same params array, calls `Run`, asserts that the text ends in "\r\n", and returns the split rows. The first test then calls this helper with a, a, b, a instead of splitting by hand, so it gains the line-break check and loses nothing. Its row count and both `EndsWith` checks stay as they are. I leave the second test on `Run` directly, because its assertion on the raw text already includes the break and is stricter than a split would be.

I also consider parameterising the tests with theory data. But each case needs a different row count and different expected endings, and the section objects are built per test. Separate facts with comments read more plainly and match the style of the existing two.

For the unused-section case I add one fact with two calls. `Rows(a, a)` should give a single row ending in "\t1-1, 2-2". Today nothing asserts that the Б row is absent in that layout. `Rows(b)` should give a single row ending in "\t1-1". This shows that a library section coming first does not force a row of its own when no pipe has it. I use `Assert.Single` for the counts, which xUnit provides for any enumerable, so no new import is needed. The rows are still matched with `EndsWith` on the tab and the numbers. That is because the header comment only promises what a row ends in, not what comes before the tab.

For the gap case, `Rows(a, null, null, a, b, null)` numbers the pipes 1 to 6 in argument order, as the comment in `Run` says. Pipes 2, 3 and 6 have no section. The expected result is two rows, ending in "\t1-1, 4-4" and "\t5-5". A command that skipped sectionless pipes when counting would give "1-1, 2-2" and "3-3", and would fail. A command that stumbled on a null last pipe would throw inside the host and fail the `Assert.True` in `Run`. I keep the same row order as the first test, with А before Б. There, too, А is both first in the library and first used, so this assumes nothing new about ordering.

The header comment describes what the clipboard holds. I extend it with what these tests now pin down: every row ends in a line break, an unused library section gets no row, and a pipe without a section keeps its number without being listed. That keeps the description true of all four tests. `Run` itself and its restore of `psm_lib` and `PrTrasses` in the finally block stay exactly as they are. The new helper goes through `Run`, so every new case also gets the "-" seed and the state restore. No existing assertion is loosened, and the first test only gains a check.

@@ -1,7 +1,8 @@
 /*
  * Runs the PSM_PSW_PROJ_TS command in the host on one route built from the given sections, then
  * checks the clipboard text. There is one row per section, ending in a tab and the numbers of its
- * pipes as "n-n" pairs joined by ", ".
+ * pipes as "n-n" pairs joined by ", ". Every row ends in a line break. A library section that no
+ * pipe uses gets no row, and a pipe without a section keeps its number but is listed under none.
  */
 using System.Windows.Forms;
 using CadHost;
@@ -56,16 +57,39 @@
             finally { psm_Vars.psm_lib = lib; psm_Vars.PrTrasses = routes; }
         }
 
+        /// <summary>Runs the command as <see cref="Run"/> does; the clipboard rows, each ended by "\r\n".</summary>
+        static string[] Rows(params psm_Universal_Sec[] secs)
+        {
+            string text = Run(secs);
+            // Every row, the last too, ends in a line break, so a text cut short fails here.
+            Assert.EndsWith("\r\n", text);
+            return text.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void PipesOfOneSection_ListedWithTheirNumbers()
         {
             psm_Universal_Sec a = new psm_Universal_Sec("А"), b = new psm_Universal_Sec("Б");
             // Pipes 1, 2 and 4 have А and pipe 3 has Б, so the rows end in "1-1, 2-2, 4-4" and
             // "3-3".
-            string[] rows = Run(a, a, b, a).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] rows = Rows(a, a, b, a);
             Assert.Equal(2, rows.Length);
             Assert.EndsWith("\t1-1, 2-2, 4-4", rows[0]);
             Assert.EndsWith("\t3-3", rows[1]);
+        }
+
+        [Fact]
+        public void SectionNoPipeUses_GetsNoRow()
+        {
+            psm_Universal_Sec a = new psm_Universal_Sec("А"), b = new psm_Universal_Sec("Б");
+            // Б is in the library but no pipe has it, so only the А row is there.
+            string[] rows = Rows(a, a);
+            Assert.Single(rows);
+            Assert.EndsWith("\t1-1, 2-2", rows[0]);
+            // The other way round: only Б is used, and no empty row stands for А.
+            rows = Rows(b);
+            Assert.Single(rows);
+            Assert.EndsWith("\t1-1", rows[0]);
         }
 
         [Fact]
@@ -75,5 +99,16 @@
             // The first pipe has no section but still takes number 1, so the А pipes are 2 and 3.
             Assert.EndsWith("\t2-2, 3-3\r\n", Run(null, a, a));
         }
+
+        [Fact]
+        public void PipesWithoutSectionInBetweenAndAtTheEnd_KeepTheirNumbers()
+        {
+            psm_Universal_Sec a = new psm_Universal_Sec("А"), b = new psm_Universal_Sec("Б");
+            // Pipes 2, 3 and 6 have no section; the numbers of the others are not closed up.
+            string[] rows = Rows(a, null, null, a, b, null);
+            Assert.Equal(2, rows.Length);
+            Assert.EndsWith("\t1-1, 4-4", rows[0]);
+            Assert.EndsWith("\t5-5", rows[1]);
+        }
     }
 }
